BoxPropertyFilter stands in for a user, but its email, organization id, display name and permissions are only views of the box's code, review date, reference and attachments. Changing any of those box values silently changes the reported user, and there is no way to give the user side different values. Callers should be able to set each of the four user values independently, including to nothing, to hold all four at what they currently report, and to return to the present behaviour. Objects that use none of this must report exactly what they report today.

The four user members have no storage of their own. GetEmail returns GetCode(), GetOrganizationId returns ReviewDate, GetDisplayName returns GetReference(), and GetPermissions returns a copy of whatever GetAttachments() holds. The comment at the top of the class says so openly: setting those fields changes what the user members report. That is a workable default, but today it is the only possible behaviour.

The trouble is that one value has to serve two purposes. Suppose a box has code "A-101" and reference "plans/A-101". As a user it reports the email "A-101" and the display name "plans/A-101". If the code becomes "A-102", GetEmail gives "A-102" at once, even for a holder who only cares about the user and had no idea that a box code was being edited.

This matters because the object really does travel as a user: TreeUtil tests whether a user is a BoxPropertyFilter, and UploadMapper fills the code, ReviewDate and reference from a box's name, folder id and path. So the user values are at heart box data under other names, and a caller who wants something else on the user side has to spoil the box data to get it.

I want each member to keep following its box property until someone decides otherwise. That makes the new state an override and not a replacement, and an object nobody touches in the new way takes the old path in every getter. With no override, GetEmail still goes through GetCode(), and GetOrganizationId still yields null whenever ReviewDate is null.

The simplest override would be a nullable value where null means that there is none. I reject that for the email, the organization id and the display name, because null is something the members can already report. A caller might well want a box with a ReviewDate to report no organization, and a null-means-unset rule would quietly hand the ReviewDate back. So each of these three gets a flag beside its value, and the flag alone decides.

Permissions differ. GetPermissions never returns null today: a null attachments list comes out as an empty list. I keep that promise by storing an empty list when SetPermissions receives null. The stored field is then null only while nothing has been set, so it serves as its own marker and a fourth flag would be redundant.

The copying rule should hold in both directions for permissions. GetPermissions already hands out a fresh list, so adding to the result leaves the stored one alone. If SetPermissions kept the caller's instance, a later Add on that instance would leak into the reported permissions, which is the very kind of remote effect I am trying to prevent. Therefore it copies on the way in. The IFileInfo items themselves remain shared, as they are now, and the comment continues to say so.

Setting four values one by one suits a caller who has different values in mind. The other likely need is to edit a box while the user stays as it is, and for that a caller would have to read and write back all four members and remember each of them. PinUserMembers does this in one call, by passing each getter's result to its own setter. A member that was already detached simply keeps its value, since its getter returns it.

With the example box, pinning and then setting the code to "A-102" and the reference to "plans/A-102" leaves GetEmail at "A-101" and GetDisplayName at "plans/A-101". The box side moves on normally, because the new setters write only to their own fields. Under the present lines the same two calls would give "A-102" and "plans/A-102" on the user side.

Pinning holds absent values too. If ReviewDate is null at that moment, the organization id is pinned to null, and a ReviewDate assigned afterwards does not show through. That may look odd at first, but a pin that held only the non-null members would be much harder to explain. The same goes for attachments: pinning while they are null fixes the permissions at an empty list.

There also has to be a way back, otherwise a temporary pin would be permanent. ResetUserMembers clears the flags together with the values, so no old string or list stays referenced, and all four members read the box properties again as they stand then. I keep it to one method for all four. A reset per member would add more surface than I can justify from the code.

I also weigh taking a snapshot into a separate user object. It would protect the values, but the result would no longer be a BoxPropertyFilter, and the type test in TreeUtil would stop recognising it. Keeping the overrides inside the same object avoids that. I leave the ICalbedexUser interface alone as well, since its other implementers, if there are any, would probably have to follow.

One consequence deserves care. PluginWeb_BoxData looks up the status entry of a box through GetPermissions, not through GetAttachments. Once separate permissions are set on a box, that lookup searches them and may miss an entry that exists only among the attachments. Nothing changes for boxes without separate permissions, but anyone who sets them on a box that is later converted there should know it. Five comments also need mending: the one at the top of the class, the one on the attachments list, and the three inside the getters, which all describe the link as unconditional.

A test should first pin down the default: with nothing set, every user member follows its box property, before and after a change to it. Then it should check that SetEmail(null) on a box with code "A-101" reports null and leaves GetCode at "A-101", that SetPermissions(null) gives an empty list, and that adding to the list passed in does not alter the result. Finally it should pin, change all four box properties, see the old values, reset, and see the new ones.

@@ -2,7 +2,10 @@
  * Holds a set of property values as plain fields with paired getters and setters, and exposes some
  * of them through the ICalbedexUser members. Those members read other properties: GetEmail returns
  * the code, GetOrganizationId the ReviewDate, GetDisplayName the reference and GetPermissions the
- * attachments. Setting those fields therefore changes what the user members report.
+ * attachments. Setting those fields therefore changes what the user members report, until a user
+ * member is given a value of its own: SetEmail, SetOrganizationId, SetDisplayName and SetPermissions
+ * each detach one member, PinUserMembers detaches all four at the values they report at that moment,
+ * and ResetUserMembers makes all four read the box properties again.
  */
 using Calbedex.Plugins.Core.Client.Build.Models.BoxCad;
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -19,7 +22,8 @@
     private string status;
     /// <summary>
     /// GetAttachments returns this same list instance, so callers that change it change this
-    /// object's list; GetPermissions hands out a copy instead.
+    /// object's list; GetPermissions hands out a copy instead, and reads this list only while no
+    /// separate permissions have been set.
     /// </summary>
     private List<IFileInfo> attachments;
     private bool isLocked;
@@ -31,6 +35,28 @@
     private string reference;
     private BoxPropertyDropdown primaryDropdown;
     private BoxPropertyDropdown secondaryDropdown;
+    /// <summary>
+    /// Reported by GetEmail only while hasOwnEmail is true. The flag is kept apart from the value
+    /// so that null can be reported on purpose.
+    /// </summary>
+    private string ownEmail;
+    private bool hasOwnEmail;
+    /// <summary>
+    /// Reported by GetOrganizationId only while hasOwnOrganizationId is true. Null is a valid
+    /// value here, as it is for ReviewDate.
+    /// </summary>
+    private Identifier2? ownOrganizationId;
+    private bool hasOwnOrganizationId;
+    /// <summary>
+    /// Reported by GetDisplayName only while hasOwnDisplayName is true.
+    /// </summary>
+    private string ownDisplayName;
+    private bool hasOwnDisplayName;
+    /// <summary>
+    /// Null while GetPermissions follows the attachments. SetPermissions never stores null, so no
+    /// separate flag is needed.
+    /// </summary>
+    private List<IFileInfo> ownPermissions;
 
     public string Title { get; set; }
 
@@ -170,27 +196,93 @@
 
     public List<IFileInfo> GetPermissions()
     {
-        // ToList builds a new list, so adding to or removing from the result leaves attachments
-        // untouched, though the IFileInfo items are shared. A null attachments field yields an
-        // empty list rather than null.
-        return GetAttachments()?.ToList() ?? new List<IFileInfo>();
+        // The attachments are read unless separate permissions have been set. ToList builds a new
+        // list, so adding to or removing from the result leaves the stored list untouched, though
+        // the IFileInfo items are shared. A null attachments field yields an empty list rather
+        // than null.
+        return (ownPermissions ?? GetAttachments())?.ToList() ?? new List<IFileInfo>();
+    }
+
+    /// <summary>
+    /// Gives GetPermissions a list of its own, so that the attachments no longer show there. The
+    /// list is copied, and null is stored as an empty list. GetAttachments is not affected.
+    /// </summary>
+    public void SetPermissions(List<IFileInfo> value)
+    {
+        ownPermissions = value?.ToList() ?? new List<IFileInfo>();
     }
 
     public string GetEmail()
     {
-        // Email reads the same field as GetCode and SetCode.
-        return GetCode();
+        // Email reads the same field as GetCode and SetCode until it is given a value of its own.
+        return hasOwnEmail ? ownEmail : GetCode();
+    }
+
+    /// <summary>
+    /// Gives GetEmail a value of its own, which may be null. GetCode is not affected.
+    /// </summary>
+    public void SetEmail(string value)
+    {
+        ownEmail = value;
+        hasOwnEmail = true;
     }
 
     public Identifier2? GetOrganizationId()
     {
-        // The organization id comes from ReviewDate rather than from a separate field, so it is
-        // null whenever ReviewDate is.
-        return ReviewDate;
+        // Unless it is given a value of its own, the organization id comes from ReviewDate, so it
+        // is null whenever ReviewDate is.
+        return hasOwnOrganizationId ? ownOrganizationId : ReviewDate;
+    }
+
+    /// <summary>
+    /// Gives GetOrganizationId a value of its own. Null makes it report no organization even when
+    /// ReviewDate has a value. ReviewDate is not affected.
+    /// </summary>
+    public void SetOrganizationId(Identifier2? value)
+    {
+        ownOrganizationId = value;
+        hasOwnOrganizationId = true;
     }
 
     public string GetDisplayName()
     {
-        return GetReference();
+        // The display name is the reference until it is given a value of its own.
+        return hasOwnDisplayName ? ownDisplayName : GetReference();
+    }
+
+    /// <summary>
+    /// Gives GetDisplayName a value of its own, which may be null. GetReference is not affected.
+    /// </summary>
+    public void SetDisplayName(string value)
+    {
+        ownDisplayName = value;
+        hasOwnDisplayName = true;
+    }
+
+    /// <summary>
+    /// Holds all four user members at the values they report now, so that the box properties can
+    /// be changed without changing the user. Null values are held as well.
+    /// </summary>
+    public void PinUserMembers()
+    {
+        // A member that already has a value of its own keeps it, because its getter returns it.
+        SetEmail(GetEmail());
+        SetOrganizationId(GetOrganizationId());
+        SetDisplayName(GetDisplayName());
+        SetPermissions(GetPermissions());
+    }
+
+    /// <summary>
+    /// Drops the values set for the user members, which then read the box properties again.
+    /// </summary>
+    public void ResetUserMembers()
+    {
+        ownEmail = null;
+        hasOwnEmail = false;
+        ownOrganizationId = null;
+        hasOwnOrganizationId = false;
+        ownDisplayName = null;
+        hasOwnDisplayName = false;
+        ownPermissions = null;
     }
 }
